When a settings value is too long, null or above its ceiling, the record quietly keeps the old value or stores a lower one. The dialog code gets a change event either way and cannot tell that the input was not taken, so a user may save something they never entered. The record should be able to say, per property and for the whole record, which last inputs were refused or altered and why, and data binding should pick this up in the standard way. Code must also be able to dismiss these messages. Stored values and existing change events must stay as they are.

The class comment sums up today's behaviour: setters clip the flag to 1 and the ID to its ceiling, drop values that their IsValid check rejects, and raise PropertyChanged unless SetSendNotification turned that off. All of that protects the stored record, but none of it tells the caller anything. Once a setter returns, the only trace of a refused value is that the property reads differently from what was assigned.

The event does not help either. At the end of every setter the notification depends on _SendNotification alone and sits after the block that handles the value. A listener therefore sees the same PropertyChanged for a label that was stored and for one that was thrown away. Reading the property back gives the old text without a word about why.

Take RmrLabel holding "Front" and a caller assigning a text of 300 characters. The check in IsValidRmrLabel fails because 300 is above 255, the old value stays, and the event for RmrLabel goes out. With the new lines the property still reads "Front" and the same event still goes out, but the record also holds the message "The text has 300 characters but at most 255 are allowed, so the previous value was kept." Assigning null to the same property leaves "No text was given, so the previous value was kept."

The flag shows the other half of the problem, because there the value is altered instead of refused. Assigning 5 stores 1 today, and nobody is told. Afterwards it still stores 1, and the message reads "5 is too high, so 1 was stored instead." The ID works the same way at its own ceiling. For a settings record I consider this the worse case of the two, since the field ends up with a value that nobody chose.

I could throw from the setters, but that would break every caller that relies on the quiet clipping, and the constructors run defaults and copied values through those same setters. I could also add a return value through separate assignment methods, but data binding goes through properties and would never use them. Remembering the outcome next to the value keeps every existing assignment working and lets interested code ask afterwards.

For detecting the outcome I prefer a comparison at the end of the setter over reporting from inside the clip and check branches. By then the stored field is final, so the question is simply whether it equals what was assigned. If it does, the message for that property is removed; otherwise one is written. That covers clipping and refusal with one test, and it leaves the storing logic in the setters untouched.

The comparison also settles the case where the assigned value equals the one already held. The outer condition in a setter skips its work then, so a clear placed inside that block would be missed. Suppose "Front" is held, a text that is too long is refused, and the user types "Front" again. The last input now matches the record, so the message has to go, and because the comparison sits after the block, it does.

Order matters for listeners. The message is written or removed before the notification, so a handler for PropertyChanged that asks about the named property gets the answer for this very assignment. When SetSendNotification has switched events off, the message is still kept and can be read later. The owning dialog class passes that switch on to this record, so a silent bulk load followed by one question about errors becomes a workable pattern.

For binding, System.ComponentModel already offers IDataErrorInfo, and the file imports that namespace for PropertyChanged. I implement it explicitly, so the class gains no public indexer and no general member called Error that a derived class might already use. Ordinary code gets named members instead: HasInputErrors, GetInputError for one property and GetInputErrorSummary for all of them. One visible effect is that controls which already look for the interface on their data source can begin to show these messages without further setup.

The summary walks a fixed list of property names, because the enumeration order of a dictionary is not something to promise to a dialog. A refused label together with a clipped flag therefore always gives the flag's line first. A name that has no message, including null or one the record does not know, yields an empty string, which is what IDataErrorInfo expects for a property without an error.

A message can outlive its usefulness. After a refusal the property shows its old value again, and that value is perfectly good, so a dialog needs a way to dismiss the note without assigning anything. ClearInputErrors does that and raises PropertyChanged for just the properties whose message it removes, so that bound controls ask again. It respects the notification switch in the same way as the setters.

The messages describe what was last given to this one object, so they do not belong to the settings data. I keep them in a separate dictionary beside the struct instance and leave them out of copies. The owning dialog builds a copy through the copy constructor and compares records with Equals; a copy receives values that the source already holds, so it should start without messages, and a comparison should not turn on an old typing mistake. Resetting to defaults assigns acceptable values and for the same reason leaves nothing behind.

The texts quote limits, and a quoted limit that disagrees with the rule would be worse than none. The 255 for the two label strings stands as a literal in both checks, so I give it one name and use it in the checks and in the messages. For the serial I pass its published maximum parameter size, and it is worth confirming that this equals the limit its setter enforces. The numeric message needs no limit at all, since the stored value is the ceiling whenever the two differ. The comment on the RmrLabel setter says that a bad label is rejected without error, which stops being accurate, so it has to change as well.

Tests should pin both sides. A label of 255 characters is stored with no message, while one of 256 leaves the old label, a message and exactly one event. A flag of 5 reads back as 1 with a message, and assigning 1 afterwards removes it. Beyond that I want a refusal made with notifications off to be readable, a copy of a record with messages to report none, and clearing to raise events only for the properties that had one. The payload deserves a case too: SetEPACommandPayload probably assigns through the same setters, so an incoming flag above 1 should leave the same message as a typed one.

@@ -3,7 +3,9 @@
  * converts it to and from configuration text and a fixed-width command payload. Properties read
  * and write a private packed struct. Setters clip the flag to 1 and the ID to its ceiling, drop
  * values that their IsValid check rejects, and raise PropertyChanged unless SetSendNotification
- * turned that off. The constructors run defaults and copied values through the same setters. The
+ * turned that off. While a property's last input was clipped or dropped, a message says so; it is
+ * read through GetInputError or IDataErrorInfo and is not part of the settings themselves. The
+ * constructors run defaults and copied values through the same setters. The
  * payload holds the serial as a 32-character NUL-padded block followed by the flag's field, and
  * SetEPACommandPayload reads them back in that order, so both methods must change together. The
  * static properties give each field's parameter number, encoded width and property ID, and the
@@ -18,7 +20,7 @@
 
 namespace DaldaVan
 {
-	public class CHUD002Dialog360_BmaEXP :  INotifyPropertyChanged
+	public class CHUD002Dialog360_BmaEXP :  INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// The struct's strings start out null, so all three are set empty before SetDefaultValues
@@ -61,6 +63,22 @@
 		private SHUD002Dialog360_BmaEXP _HUD002Dialog360_BmaEXP;
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+		
+		// Longest text that RmrLabel and RmrType accept; the checks and the messages share it.
+		private const int MaxLabelLength = 255;
+		
+		// Fixes the order in which the summary lists the properties.
+		private static readonly string[] _InputNames =
+		{
+			"HUD002Dialog360_BmaEXP_EXP_SN",
+			"HUD002Dialog360_BmaEXP_EXP_DISABLE",
+			"ID",
+			"RmrLabel",
+			"RmrType"
+		};
+		
+		// Message per property name, present only while the last input was clipped or dropped.
+		private readonly Dictionary<string, string> _InputErrors = new Dictionary<string, string>();
 		
 		public string HUD002Dialog360_BmaEXP_EXP_SN
 		{
@@ -86,6 +104,9 @@
 					}
 
 				}
+				
+				// Noted before the event, so a listener can already ask for the message.
+				NoteTextInput("HUD002Dialog360_BmaEXP_EXP_SN", value, _HUD002Dialog360_BmaEXP.HUD002Dialog360_BmaEXP_EXP_SN, HUD002Dialog360_BmaEXP_EXP_SN_MaxParameterSize);
 				
 				if (_SendNotification)
 					OnPropertyChanged("HUD002Dialog360_BmaEXP_EXP_SN");
@@ -119,6 +140,8 @@
 					}
 
 				}
+				
+				NoteNumberInput("HUD002Dialog360_BmaEXP_EXP_DISABLE", value, _HUD002Dialog360_BmaEXP.HUD002Dialog360_BmaEXP_EXP_DISABLE);
 				
 				if (_SendNotification)
 					OnPropertyChanged("HUD002Dialog360_BmaEXP_EXP_DISABLE");
@@ -152,6 +175,8 @@
 
 				}
 				
+				NoteNumberInput("ID", value, _HUD002Dialog360_BmaEXP.ID);
+				
 				if (_SendNotification)
 					OnPropertyChanged("ID");
 			}
@@ -164,8 +189,8 @@
 				return _HUD002Dialog360_BmaEXP.RmrLabel;
 			}
 			
-			// A null label or one longer than 255 characters is rejected without error, and the
-			// old value stays.
+			// A null label or one longer than 255 characters is rejected without an exception. The
+			// old value stays, and GetInputError tells why.
 			set
 			{
 				if(value != _HUD002Dialog360_BmaEXP.RmrLabel)
@@ -181,6 +206,8 @@
 
 				}
 				
+				NoteTextInput("RmrLabel", value, _HUD002Dialog360_BmaEXP.RmrLabel, MaxLabelLength);
+				
 				if (_SendNotification)
 					OnPropertyChanged("RmrLabel");
 			}
@@ -209,6 +236,8 @@
 					}
 
 				}
+				
+				NoteTextInput("RmrType", value, _HUD002Dialog360_BmaEXP.RmrType, MaxLabelLength);
 				
 				if (_SendNotification)
 					OnPropertyChanged("RmrType");
@@ -529,7 +558,7 @@
 			bool retval = true;
 			
 			// A label that is null or longer than 255 characters fails; the empty default passes.
-			if( rmrlabel == null ||  rmrlabel.Length < 0 ||  rmrlabel.Length > 255 )
+			if( rmrlabel == null ||  rmrlabel.Length < 0 ||  rmrlabel.Length > MaxLabelLength )
 				retval = false;
 			
 			return retval;
@@ -539,7 +568,7 @@
 		{
 			bool retval = true;
 			
-			if( rmrtype == null ||  rmrtype.Length < 0 ||  rmrtype.Length > 255 )
+			if( rmrtype == null ||  rmrtype.Length < 0 ||  rmrtype.Length > MaxLabelLength )
 				retval = false;
 			
 			return retval;
@@ -560,5 +589,99 @@
 
 		protected bool _SendNotification = true;
 		#endregion
+		
+		#region input errors
+		/// <summary>
+		/// True while at least one property holds something other than the value last assigned to it.
+		/// </summary>
+		public bool HasInputErrors
+		{
+			get
+			{
+				return _InputErrors.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the last value assigned to the property was clipped or dropped. The result is
+		/// empty when the value was taken as given, and for a null or unknown name.
+		/// </summary>
+		public string GetInputError(string propertyName)
+		{
+			string error;
+			if( propertyName != null && _InputErrors.TryGetValue(propertyName, out error))
+				return error;
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Lists all current messages, one line per property in declaration order, or returns an
+		/// empty string when there are none.
+		/// </summary>
+		public string GetInputErrorSummary()
+		{
+			List<string> lines = new List<string>();
+			foreach( string name in _InputNames)
+			{
+				string error = GetInputError(name);
+				if( error.Length > 0)
+					lines.Add(string.Format("{0}: {1}", name, error));
+			}
+			
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		
+		/// <summary>
+		/// Dismisses all messages and leaves the stored values alone. PropertyChanged is raised for
+		/// each property that had a message, so that bound controls ask again.
+		/// </summary>
+		public void ClearInputErrors()
+		{
+			foreach( string name in _InputNames)
+			{
+				if( _InputErrors.Remove(name) && _SendNotification)
+					OnPropertyChanged(name);
+			}
+		}
+		
+		// Implemented explicitly, so that the class itself gains no public indexer.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetInputErrorSummary();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetInputError(columnName);
+			}
+		}
+		
+		// Called at the end of a setter: the held text differs from the assigned one only when the
+		// setter refused it.
+		private void NoteTextInput(string propertyName, string assigned, string held, uint maxLength)
+		{
+			if( assigned == held)
+				_InputErrors.Remove(propertyName);
+			else if( assigned == null)
+				_InputErrors[propertyName] = "No text was given, so the previous value was kept.";
+			else
+				_InputErrors[propertyName] = string.Format("The text has {0} characters but at most {1} are allowed, so the previous value was kept.", assigned.Length, maxLength);
+		}
+		
+		// The number setters clip to their ceiling, so a held number that differs is that ceiling.
+		private void NoteNumberInput(string propertyName, uint assigned, uint held)
+		{
+			if( assigned == held)
+				_InputErrors.Remove(propertyName);
+			else
+				_InputErrors[propertyName] = string.Format("{0} is too high, so {1} was stored instead.", assigned, held);
+		}
+		#endregion
 	}
 }
